A screen that shows several button menus has to look up each one separately, and one key press can then trigger two actions. W fires both a button bound to w and an up-arrow button in another menu, and L fires both an l button and the leave button. The last recorded action then depends on which menu was checked last.

Screens should be able to resolve all their menus together and get at most one action. An available button on the pressed letter should win over that letter's arrow or leave meaning, whatever the menu order. Existing single-menu lookups must return what they do today.

GetAction takes one array, walks it in order and returns the id of the first available entry whose hotkey is pressed, or -1. That is a complete answer for one menu. It is not an answer for a screen that has a general menu, a context menu and perhaps a set of cursor keys active together, because each array needs its own call and no call knows what the others matched.

I know that TutorialProcessor compares a variable called generalAction with Sdars.ACTION_CARGO_BAY, which suggests that at least one screen already keeps a separate result per menu. With that pattern, nothing in this class stops a single key press from producing two results in the same frame. Whether a given screen avoids it today depends on how carefully the letters in its menus were chosen.

The letters most likely to collide are the ones with two meanings. The key test lets the up arrow fire on upKey or wKey, and the down, left and right arrows fire on S, A and D in the same manner. The uppercase X hotkey fires on lKey or escapeKey. The comment above the test says outright that a w entry and an up-arrow entry both fire on W, and that an l entry and an X entry in one array both match L. So five letters can mean either their own button or something else.

Take a screen with two menus: one holds an up-arrow entry with ACTION_CURSOR_UP, which is 2, and the other holds a w entry with ACTION_BACK_AWAY, which is 50. Both are available and the player presses W. Under the present lines, the call for the first menu returns 2 and the call for the second returns 50, so the cursor moves and the ship action fires from one press. lastAction ends at 50 or 2 depending only on which call runs last.

The simplest remedy would be a loop that calls GetAction on each menu and stops at the first result. It does give one action per call, but in the example above it returns 2 if the cursor menu comes first, and the w button can then never be reached by its own key. Every screen would have to know to put its letter menus ahead of its cursor menus, and its leave button behind anything on l. I don't want correctness to hang on an ordering rule that nobody can see at the call site.

What separates the two meanings is that a letter's own button is the primary one, while W for up or L for leave is a convenience. So the rule I want is that the convenience meaning gives way whenever an available entry in any of the menus is bound to that letter. The real arrow keys and Escape never give way, so the player always has an unambiguous way to move or leave.

I put that rule into the existing key test rather than writing a second one. The scan moves into a private FindAction, which takes the menu to search plus the menus whose letters take precedence. Only the four arrow conditions and the X condition change: each letter alternative gains a check through HasAvailableHotkey. Every other hotkey is compared as before, and there is still one place that knows which key belongs to which character.

GetCombinedAction is the new entry point. It takes any number of menus, runs FindAction on each in the order given, and returns the first result other than -1. Order still matters when two menus bind the same hotkey outright, because then both claims are equally direct and the caller has to say which menu comes first. In the W example it returns 50 in either order: the up-arrow entry is passed over because w is taken, and the scan reaches the w entry.

GetAction keeps its signature and passes NO_MENUS, an empty list, so no letter is ever treated as taken and its arrow and leave conditions reduce to what they test now. I considered having it treat its own array as the owner of letters, which looks tidy. That would change the result for an array that holds an up-arrow entry ahead of a w entry, and existing callers should not get a different answer from a method they already rely on. The id is still an int, so the switch cases in BodyProcessor and elsewhere compile and compare as they do today.

Availability has to count when deciding whether a letter is taken. Suppose the w entry is rejected by SdarsButton.ButtonAvailable. Then W has no live button of its own, and GetCombinedAction returns 2 for the cursor, just as a player would expect when the ship action is not on offer. The same goes for L: with an available l entry bound to ACTION_COLLECT, 101, L gives 101 and Escape gives ACTION_BACK, 19; without it, L gives 19 again.

There is one consequence to accept. If two different keys go down in the same frame, separate calls can return one action for each menu, while the combined call returns only the first and ignores the other. That follows directly from wanting at most one action, but it means a screen that deliberately reads movement and a command together should keep using separate GetAction calls. This is why I add a choice and leave the current method in place.

The cost is small. HasAvailableHotkey sits behind the key check, so the menus are searched for an owner only when the letter is actually down and the entry being tested is an arrow or X. A call with params does allocate a small outer array each time, which could matter to a screen that polls every frame; such a caller can build the array of menus once and pass it directly. An empty set of menus gives -1, and a null menu among them throws in the same way that a null array does for GetAction.

lastAction needs no new handling because FindAction remains the only code that records a match, and it does so once, at the moment it returns an id. After a combined call it therefore agrees with the value returned, and it stays untouched when the result is -1. The comments do need attention: the one on the key test would be wrong about W and L, the one on lastAction names only GetAction, and the file header should say which method suits a screen with several arrays.

Tests should fix the rule from both sides. For the combined lookup, W with an available w entry gives 50 with the menus in either order, W with that entry unavailable gives 2, upKey gives 2 regardless, and L and Escape behave as described above. For GetAction, an array with an up-arrow entry followed by a w entry must still return the arrow's id on W. A last case should check that lastAction equals the returned id after a hit and keeps its old value after -1.

@@ -5,8 +5,10 @@
  * for some entries, one of the two-bit visibility values declared here. A caller passes the array
  * for the current screen to GetAction, which scans it in order, skips entries that
  * SdarsButton.ButtonAvailable rejects, and compares each hotkey with the pressed keys held in the
- * static input field. GetMenuWidth sizes a menu from SdarsButton.GetWidth, while Reset and Tick
- * drive a counter that climbs to MAX_TICKS.
+ * static input field. A screen that shows several arrays at once can pass them all to
+ * GetCombinedAction instead, which returns one action at most and lets a letter's own button come
+ * before the same letter standing in for an arrow or for leaving. GetMenuWidth sizes a menu from
+ * SdarsButton.GetWidth, while Reset and Tick drive a counter that climbs to MAX_TICKS.
  */
 using UnityEngine;
 
@@ -210,10 +212,17 @@
         public const int LONG_TICK = TICK + 70;
 
         /// <summary>
-        /// Holds the id of the most recent button matched by GetAction. It keeps its old value when
-        /// GetAction returns -1, so it still holds the last real action after frames with no press.
+        /// Holds the id of the most recent button matched by GetAction or GetCombinedAction. It
+        /// keeps its old value when they return -1, so it still holds the last real action after
+        /// frames with no press.
         /// </summary>
         public static int lastAction;
+
+        /// <summary>
+        /// Passed to FindAction when no menu may take a letter away from the arrows or from
+        /// leaving.
+        /// </summary>
+        private static readonly SdarsButton[][] NO_MENUS = new SdarsButton[0][];
 
         /// <summary>
         /// The order of entries in each array is the order GetAction checks them, so when two
@@ -784,9 +793,46 @@
         /// <summary>
         /// Returns the id of the first entry in menu that is available and whose hotkey is pressed,
         /// or -1 if none matches. An empty array returns -1, and a null array throws when foreach
-        /// starts.
+        /// starts. W, A, S and D always count as arrows here and L always counts as leaving, even
+        /// if another array on the same screen has a button on that letter.
         /// </summary>
         public static int GetAction(SdarsButton[] menu) {
+            return FindAction(menu, NO_MENUS);
+        }
+
+        /// <summary>
+        /// Resolves all the menus of one screen together and returns a single action id, or -1 if
+        /// none matches. A letter with an available button in any of the menus triggers that
+        /// button and not the arrow or leave button it could stand in for, whatever the order of
+        /// the menus. When two menus share a hotkey outright, the menu passed first wins.
+        /// </summary>
+        public static int GetCombinedAction(params SdarsButton[][] menus) {
+            foreach (SdarsButton[] menu in menus) {
+                int action = FindAction(menu, menus);
+                if (action != -1) return action;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any of the menus has an available entry bound to exactly this hotkey.
+        /// </summary>
+        private static bool HasAvailableHotkey(SdarsButton[][] menus, char key) {
+            foreach (SdarsButton[] menu in menus) {
+                foreach (SdarsButton butt in menu) {
+                    if (butt.Key == key && SdarsButton.ButtonAvailable(butt)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans one menu for a pressed hotkey. The owners are the menus whose available letter
+        /// buttons take precedence over W, A, S, D and L standing in for another key.
+        /// </summary>
+        private static int FindAction(SdarsButton[] menu, SdarsButton[][] owners) {
             // Scans in array order and returns on the first hit, so later entries with the same
             // hotkey are reached only when earlier ones are unavailable or not pressed.
             foreach (SdarsButton butt in menu) {
@@ -794,10 +840,11 @@
                 // so their hotkeys cannot fire and cannot block later entries.
                 if (SdarsButton.ButtonAvailable(butt)) {
                     // Lowercase letters map to their own key. The arrows also accept W, S, A and
-                    // D, so a 'w' entry and a '↑' entry both fire on W. '▲▼◄►' need the ctrl keys,
-                    // '`' is the grave key, '≤' is Backspace, and ' ' is Space or Enter. Uppercase
-                    // 'X' fires on L or Escape, which means an 'l' entry and an 'X' entry in one
-                    // array both match L. A hotkey outside this list never matches.
+                    // D, and uppercase 'X' fires on Escape or L, but such a letter only stands in
+                    // while no available entry in owners is bound to it. With no owners, a 'w'
+                    // entry and a '↑' entry both match W, and an 'l' entry and an 'X' entry both
+                    // match L. '▲▼◄►' need the ctrl keys, '`' is the grave key, '≤' is Backspace,
+                    // and ' ' is Space or Enter. A hotkey outside this list never matches.
                     if (
                         (butt.Key == 'a' && input.aKey) ||
                         (butt.Key == 'b' && input.bKey) ||
@@ -826,10 +873,10 @@
                         (butt.Key == 'y' && input.yKey) ||
                         (butt.Key == 'z' && input.zKey) ||
 
-                        (butt.Key == '↑' && (input.upKey || input.wKey)) ||
-                        (butt.Key == '↓' && (input.downKey || input.sKey)) ||
-                        (butt.Key == '←' && (input.leftKey || input.aKey)) ||
-                        (butt.Key == '→' && (input.rightKey || input.dKey)) ||
+                        (butt.Key == '↑' && (input.upKey || (input.wKey && !HasAvailableHotkey(owners, 'w')))) ||
+                        (butt.Key == '↓' && (input.downKey || (input.sKey && !HasAvailableHotkey(owners, 's')))) ||
+                        (butt.Key == '←' && (input.leftKey || (input.aKey && !HasAvailableHotkey(owners, 'a')))) ||
+                        (butt.Key == '→' && (input.rightKey || (input.dKey && !HasAvailableHotkey(owners, 'd')))) ||
                         (butt.Key == '▲' && (input.ctrlUpKey)) ||
                         (butt.Key == '▼' && (input.ctrlDownKey)) ||
                         (butt.Key == '◄' && (input.ctrlLeftKey)) ||
@@ -838,7 +885,7 @@
                         (butt.Key == '≤' && (input.backSpaceKey)) ||
                         (butt.Key == ' ' && (input.spaceKey || input.enterKey)) ||
 
-                        (butt.Key == 'X' && (input.lKey || input.escapeKey))
+                        (butt.Key == 'X' && (input.escapeKey || (input.lKey && !HasAvailableHotkey(owners, 'l'))))
                     ) {
                         // Records the hit before returning so that code reading lastAction later
                         // sees the most recent matched id.
